The forty Commercants scripts, four fields in each of columns A to J, spell out their source key and target form by hand. Nothing ties the column letter in a script's name to the numeric suffix it reads or the form it writes to, so one slip sends a value to the wrong place and still builds. Please make the column letter the only thing that decides both, with the rule for each stated once. Every script must keep its name and signature, and must still copy the same value, as text or as a decimal, to the same field, form and row.

Each Commercants script does one small job: it reads a field from E2QC_2 and assigns it to a target form at the row given by Context.CurrentMultiple(). To do that it carries four string literals: the source form, the source key with its numeric suffix, the target form and the target field. There are ten columns of four fields, so the same pattern is written out forty times, and what differs between columns is buried inside the strings.

Two rules govern those strings. The first turns the column letter into the source suffix, so A reads _1 and J reads _10. The second picks the target form: columns A to E write to TP1029_AE_3, and columns F to J write to TP1029_AE_WS4. Neither rule exists as code. They live in comments, and one of those comments warns that each of the twenty methods from F to J names TP1029_AE_WS4 by hand, which is a fair description of the weakness.

The cost shows up when somebody changes a column. Suppose the AE431 script of column G is copied from column E and its suffix is corrected to _7, but the form name is left at TP1029_AE_3. It builds, it runs, and the amount goes to the wrong form. The opposite slip, a right form with a wrong suffix, copies another column's value. A literal cannot reveal either mistake, because the compiler sees only a valid string.

So I want each script to say only what is particular to it: which field it copies and which column it belongs to. Everything else follows from the letter. I add one small method that builds the source key, one that chooses the target form, and two that do the copy. A script such as the AE421 one for column C then becomes a single call naming "AE421" and 'C', and that letter can be compared at a glance with the one in the method name.

I keep two copy methods, one for text and one for decimals, rather than a single one that decides by field. AE411 and AE421 are read with GetValueStr into a string, while AE431 and AE441 are read with GetValue into a decimal, and the static type of the value is what selects the Assign overload. Going through object or a type parameter would risk binding to something else, or to nothing at all. With two methods the local variable keeps the type it has today, and the choice stays visible in the call.

I consider passing the suffix as a number and leaving the form name in each script. That removes some repetition but keeps the more harmful half of the problem, since the form could still disagree with the column. A lookup table of ten entries would also work, yet it would be ten more literals to keep right for a rule that is plain arithmetic on the letter. Deriving both from one char is the shortest statement of what the comments already say.

The suffix is computed as column - 'A' + 1. In C#, subtracting two chars gives an int, so for 'A' the result is 1 and for 'J' it is 10. I hold it in an int local before joining it to the key, which makes sure the number goes into the string and not a character. No padding is applied, and that matters for column J, whose keys end in _10 while every other column has a single digit.

The boundary between the forms deserves an exact reading. Column E is the last one that writes to TP1029_AE_3 and column F is the first that writes to TP1029_AE_WS4, so the comparison has to include 'E'. I name that letter in a constant with a short comment, because a bare 'E' inside a conditional would not explain itself, and a strict comparison there would quietly move all four fields of column E.

Take AE441 in column E. Today it reads E2QC_AE441_5 and assigns AE441 on TP1029_AE_3. With the new code, 'E' gives 5, the key comes out as E2QC_AE441_5, and because 'E' is not past the boundary the form is again TP1029_AE_3. The value is still a decimal and the row is still whatever CurrentMultiple() returns. The source form stays E2QC_2 because both copy methods name it.

Now take AE411 in column F, on the other side of the split. Today it reads E2QC_AE411_6 as a string and assigns it to TP1029_AE_WS4. The new code computes 6, builds the same key, sees that 'F' is past 'E' and picks TP1029_AE_WS4. For column J the same field gives E2QC_AE411_10, which is exactly the present literal. The order of calls on Context is unchanged too: the read comes first, then CurrentMultiple(), then Assign.

The public methods keep their names, their single CurrentContextCS parameter and their void return. They are probably found by name from the mapping side, so renaming or folding them into one entry point is out of the question. The new members are private and do not carry the ProcessScript ending, so they should not be taken for scripts. Since the class is partial, it still has to be checked that no other part already uses one of the new names, though a clash would stop the build rather than slip through.

I leave the column letter unchecked inside the new methods. They are private, and every call passes a letter written out in the script itself, from 'A' to 'J'. A range check that throws would add a failure path that no present script can reach. The real remaining risk is passing the wrong letter, and a range check would not catch that anyway. It is, however, now a single visible mismatch between the method name and the argument, instead of two hidden ones.

A few comments have to move with the code. The remarks in the column A script about the suffix rule and the A to E versus F to J choice now belong beside the methods that carry those rules. The warning in the column F script that the form is named by hand would become false, so it goes. The note on AE431 says that the field uses GetValue, and I reword it to speak of the decimal copy. The remark on column J reading E2QC_AE441_10 stays true and stays where it is.

A test should pin down the whole mapping rather than a sample, since it is only forty cases. With a context that records its calls, each script should produce one read of the expected key through the expected method and one Assign with the expected form, field, row and value type. The cases that matter most are columns E and F for the form boundary, column J for the two-digit suffix, and one text field beside one decimal field for the overload. Writing the expected keys as literals in the test, not computing them, is what makes it an independent check.

@@ -241,35 +241,73 @@
 		}
 
 		/// <summary>
+		/// The last Commercants column written to TP1029_AE_3. Every later column goes to
+		/// TP1029_AE_WS4.
+		/// </summary>
+		private const char CommercantsLastColumnOfFirstForm = 'E';
+
+		/// <summary>
+		/// Builds the E2QC_2 key of a Commercants field. The suffix is the position of the column
+		/// letter in the alphabet, without padding: A gives _1 and J gives _10.
+		/// </summary>
+		private static string CommercantsSourceKey(string field, char column)
+		{
+			int suffix = column - 'A' + 1;
+			return "E2QC_" + field + "_" + suffix;
+		}
+
+		/// <summary>
+		/// Picks the target form of a Commercants column: TP1029_AE_3 for A to E, TP1029_AE_WS4
+		/// for F to J.
+		/// </summary>
+		private static string CommercantsTargetForm(char column)
+		{
+			return column <= CommercantsLastColumnOfFirstForm ? "TP1029_AE_3" : "TP1029_AE_WS4";
+		}
+
+		/// <summary>
+		/// Copies one Commercants field as text, with no decimal conversion. Used for AE411 and
+		/// AE421.
+		/// </summary>
+		private static void CopyCommercantsText(CurrentContextCS Context, string field, char column)
+		{
+			string value = Context.GetValueStr("E2QC_2", CommercantsSourceKey(field, column));
+			Context.Assign(CommercantsTargetForm(column), field, Context.CurrentMultiple(), value);
+		}
+
+		/// <summary>
+		/// Copies one Commercants field as a decimal. Used for AE431 and AE441. It is kept apart
+		/// from the text copy so that the decimal overload of Assign is the one called.
+		/// </summary>
+		private static void CopyCommercantsDecimal(CurrentContextCS Context, string field, char column)
+		{
+			decimal value = Context.GetValue("E2QC_2", CommercantsSourceKey(field, column));
+			Context.Assign(CommercantsTargetForm(column), field, Context.CurrentMultiple(), value);
+		}
+
+		/// <summary>
 		/// The Commercants group has four fields per column, AE411 to AE441. Columns A to E write
 		/// to TP1029_AE_3, and columns F to J write to TP1029_AE_WS4. AE411 and AE421 are read as
 		/// strings, while AE431 and AE441 are read as decimals.
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2A_AE411A_ProcessScript(CurrentContextCS Context)
 		{
-			// Column A reads suffix _1. The same letter-to-number rule as in the Entrepreneurs
-			// group applies.
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE411_1");
-			// The target here is TP1029_AE_3, not a WS form. When adding or moving a column,
-			// choose the target by the A–E versus F–J split, or the value will land on the wrong
-			// form.
-			Context.Assign("TP1029_AE_3", "AE411", Context.CurrentMultiple(), value);
+			// Each Commercants script gives only its field and its column letter. The letter must
+			// match the one in the method name: it decides both the source suffix and the form.
+			CopyCommercantsText(Context, "AE411", 'A');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2A_AE421A_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE421_1");
-			Context.Assign("TP1029_AE_3", "AE421", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE421", 'A');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2A_AE431A_ProcessScript(CurrentContextCS Context)
 		{
-			// AE431 is the first numeric field of the Commercants group and uses GetValue.
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE431_1");
-			Context.Assign("TP1029_AE_3", "AE431", Context.CurrentMultiple(), value);
+			// AE431 is the first numeric field of the Commercants group and uses the decimal copy.
+			CopyCommercantsDecimal(Context, "AE431", 'A');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2A_AE441A_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE441_1");
-			Context.Assign("TP1029_AE_3", "AE441", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE441", 'A');
 		}
 		
 		/// <summary>
@@ -277,23 +315,19 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2B_AE411B_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE411_2");
-			Context.Assign("TP1029_AE_3", "AE411", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE411", 'B');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2B_AE421B_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE421_2");
-			Context.Assign("TP1029_AE_3", "AE421", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE421", 'B');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2B_AE431B_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE431_2");
-			Context.Assign("TP1029_AE_3", "AE431", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE431", 'B');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2B_AE441B_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE441_2");
-			Context.Assign("TP1029_AE_3", "AE441", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE441", 'B');
 		}
 		
 		/// <summary>
@@ -302,23 +336,19 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2C_AE411C_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE411_3");
-			Context.Assign("TP1029_AE_3", "AE411", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE411", 'C');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2C_AE421C_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE421_3");
-			Context.Assign("TP1029_AE_3", "AE421", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE421", 'C');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2C_AE431C_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE431_3");
-			Context.Assign("TP1029_AE_3", "AE431", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE431", 'C');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2C_AE441C_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE441_3");
-			Context.Assign("TP1029_AE_3", "AE441", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE441", 'C');
 		}
 		
 		/// <summary>
@@ -326,23 +356,19 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2D_AE411D_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE411_4");
-			Context.Assign("TP1029_AE_3", "AE411", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE411", 'D');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2D_AE421D_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE421_4");
-			Context.Assign("TP1029_AE_3", "AE421", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE421", 'D');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2D_AE431D_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE431_4");
-			Context.Assign("TP1029_AE_3", "AE431", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE431", 'D');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2D_AE441D_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE441_4");
-			Context.Assign("TP1029_AE_3", "AE441", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE441", 'D');
 		}
 		
 		/// <summary>
@@ -350,18 +376,15 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2E_AE411E_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE411_5");
-			Context.Assign("TP1029_AE_3", "AE411", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE411", 'E');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2E_AE421E_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE421_5");
-			Context.Assign("TP1029_AE_3", "AE421", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE421", 'E');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2E_AE431E_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE431_5");
-			Context.Assign("TP1029_AE_3", "AE431", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE431", 'E');
 		}
 		/// <summary>
 		/// AE441 for column E is the last Commercants write to TP1029_AE_3 before the target
@@ -369,8 +392,7 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2E_AE441E_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE441_5");
-			Context.Assign("TP1029_AE_3", "AE441", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE441", 'E');
 		}
 		
 		/// <summary>
@@ -379,25 +401,19 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2F_AE411F_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE411_6");
-			// Changing the form name here would split columns F to J between two forms. Each of
-			// the twenty Commercants methods from F to J names TP1029_AE_WS4 by hand.
-			Context.Assign("TP1029_AE_WS4", "AE411", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE411", 'F');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2F_AE421F_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE421_6");
-			Context.Assign("TP1029_AE_WS4", "AE421", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE421", 'F');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2F_AE431F_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE431_6");
-			Context.Assign("TP1029_AE_WS4", "AE431", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE431", 'F');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2F_AE441F_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE441_6");
-			Context.Assign("TP1029_AE_WS4", "AE441", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE441", 'F');
 		}
 		
 		/// <summary>
@@ -405,23 +421,19 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2G_AE411G_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE411_7");
-			Context.Assign("TP1029_AE_WS4", "AE411", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE411", 'G');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2G_AE421G_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE421_7");
-			Context.Assign("TP1029_AE_WS4", "AE421", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE421", 'G');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2G_AE431G_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE431_7");
-			Context.Assign("TP1029_AE_WS4", "AE431", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE431", 'G');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2G_AE441G_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE441_7");
-			Context.Assign("TP1029_AE_WS4", "AE441", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE441", 'G');
 		}
 		
 		/// <summary>
@@ -429,44 +441,36 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2H_AE411H_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE411_8");
-			Context.Assign("TP1029_AE_WS4", "AE411", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE411", 'H');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2H_AE421H_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE421_8");
-			Context.Assign("TP1029_AE_WS4", "AE421", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE421", 'H');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2H_AE431H_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE431_8");
-			Context.Assign("TP1029_AE_WS4", "AE431", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE431", 'H');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2H_AE441H_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE441_8");
-			Context.Assign("TP1029_AE_WS4", "AE441", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE441", 'H');
 		}
 		
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2I_AE411I_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE411_9");
-			Context.Assign("TP1029_AE_WS4", "AE411", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE411", 'I');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2I_AE421I_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE421_9");
-			Context.Assign("TP1029_AE_WS4", "AE421", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE421", 'I');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2I_AE431I_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE431_9");
-			Context.Assign("TP1029_AE_WS4", "AE431", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE431", 'I');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2I_AE441I_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE441_9");
-			Context.Assign("TP1029_AE_WS4", "AE441", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE441", 'I');
 		}
 		
 		/// <summary>
@@ -474,25 +478,21 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2J_AE411J_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE411_10");
-			Context.Assign("TP1029_AE_WS4", "AE411", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE411", 'J');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2J_AE421J_ProcessScript(CurrentContextCS Context)
 		{
-			string value = Context.GetValueStr("E2QC_2", "E2QC_AE421_10");
-			Context.Assign("TP1029_AE_WS4", "AE421", Context.CurrentMultiple(), value);
+			CopyCommercantsText(Context, "AE421", 'J');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2J_AE431J_ProcessScript(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE431_10");
-			Context.Assign("TP1029_AE_WS4", "AE431", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE431", 'J');
 		}
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Commercants_EauxUsées_Formulaire_2J_AE441J_ProcessScript(CurrentContextCS Context)
 		{
 			// AE441 for column J reads E2QC_AE441_10, the last field copied from E2QC_2 in this
 			// class.
-			decimal value = Context.GetValue("E2QC_2", "E2QC_AE441_10");
-			Context.Assign("TP1029_AE_WS4", "AE441", Context.CurrentMultiple(), value);
+			CopyCommercantsDecimal(Context, "AE441", 'J');
 		}
 
 		/// <summary>
